When an animated attribute goes wrong, AnimatedValue leaves nothing to diagnose it with. If the animVal computation throws, or the base value cannot be copied, the exception does not say which attribute class or base value type was involved. Replacing baseVal with another object also leaves change notifications where they were, silently. Please write an error to the standard .NET trace output in the two failure cases and a warning in the replacement case, naming the types involved. Callers must still get the same values and the same exceptions, and ordinary reads and copies should write nothing.

The AnimVal getter calls animValueFactory with BaseVal and returns the result, with nothing around the call. The factory is a delegate supplied from outside, so an exception in it surfaces wherever animVal happened to be read. Its stack trace names the delegate and the getter on the generic base class, but not the concrete attribute class. Serialization code reads AnimVal too, so the reader can be far away from whoever supplied the factory.

CreateInstance has the same gap when it copies the base value. It casts the result of Clone, or of the nested CreateInstance, back to T0. If that result has another type, the InvalidCastException names the two types in the cast, but not the attribute being copied. An exception thrown inside Clone itself carries even less context.

The BaseVal setter has a quieter problem. It hands the field to SetProperty and does nothing else, so the setter neither detaches OnBaseValueChanged from the old value nor attaches it to the new one. SetProperty is not given that private handler, so it probably does not move it either. After a replacement, changes inside the new object may therefore never reach OnBaseValueChanged, and nothing hints at the reason.

I could move the subscription in the setter instead of warning about it. That would change when OnBaseValueChanged runs, and therefore when LogUnreleased is called, which is a behaviour change for every attribute type and deserves its own decision. The present need is to make the situation visible, so the setter keeps its effect and only reports. The warning says that PropertyChanged handlers are left as they were, which stays true even if someone later assigns the first object again.

For the two failures I use an exception filter that calls ReportFailure, which writes the error and always returns false. The catch body is never entered, so the original exception continues to the caller with its type, message and stack trace untouched. Wrapping it in a new exception with a better message would break any caller that catches a specific type. A filter also has a useful safety property: if a trace listener throws while the filter runs, the runtime treats the filter as false, and the original exception still wins.

For output I use System.Diagnostics.Trace, which needs only one more using directive. LogUnreleased is already called in this class, but it takes an object and a property name, so it has no room for an exception or an operation, and its name suggests a different purpose. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this build keeps it still has to be checked. Without the symbol the messages vanish, but ReportFailure still returns false and the control flow is the same.

Take an SVGAnimatedAngle, which derives from AnimatedValue<SvgAngle>, with a factory that throws InvalidOperationException. Today a read of AnimVal passes that exception on and writes nothing. With the new lines the same exception arrives, and one error record gives the full name of SVGAnimatedAngle, the words "computing animVal failed", the full name of the runtime type of the base value, and the exception text. A factory that returns normally gives the same value as before and no record.

For the setter, suppose the base value is object A, which implements INotifyPropertyChanged, and a caller assigns a different object B of the same type. Today the field changes and no message about the subscription appears. With the new lines, provided SetProperty stores B, one warning names the attribute class and both value types. Assigning B again leaves the same reference in the field, so ReportReplacement returns early. I compare the field after SetProperty with its earlier content, rather than with the incoming value, so an assignment that SetProperty ignores is not reported as a replacement.

Value types need a thought, because T0 is unconstrained. Converting them to object boxes them, so the reference comparison never finds them equal, but the following test for INotifyPropertyChanged is false for ordinary structs and nothing is written. The cost is two small allocations per assignment, and reads are not affected. A null value is described as "null", and replacing a notifying object with null still warns, since the old object may keep its handler. I record only type names for base values, because calling ToString on a value that has just failed could fail again or produce a lot of text.

Tests should register a trace listener and use a small subclass. A throwing factory should yield exactly one error, and the very same exception instance should reach the caller. A Clone that returns the wrong type should yield one error and an InvalidCastException. Replacing a notifying base value should yield one warning, while reassigning the same object, replacing a plain value, reading AnimVal successfully and copying successfully should yield none from this class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 ///<summary>Attribute that will be animated has to be passed to this constructor, their BaseVal's are stored here.</summary>
@@ -58,11 +59,13 @@
 
         set
         {
+            var previous = baseValue;
             ObservableModel.ObservableExtensions.SetProperty(
                 this,
                 ref baseValue,
                 value,
                 "baseVal");
+            ReportReplacement(previous);
         }
     }
 
@@ -73,8 +76,16 @@
         {
             // No caching: the factory runs on each access, so AnimVal reflects a changed BaseVal
             // at once and costs one factory call per read.
-            var value = animValueFactory(BaseVal);
-            return value;
+            try
+            {
+                var value = animValueFactory(BaseVal);
+                return value;
+            }
+            catch (Exception exception) when (ReportFailure("computing animVal", exception))
+            {
+                // Never entered: the filter only reports.
+                throw;
+            }
         }
     }
 
@@ -103,17 +114,65 @@
         var t0 = baseValue;
         // ICloneable is tried before FlaggedDisposable.CreateInstance. Any other value, including
         // null, goes to CloneWith as it is.
-        if ((object) t0 is ICloneable iCloneable)
+        try
         {
-            t0 = (T0) iCloneable.Clone();
+            if ((object) t0 is ICloneable iCloneable)
+            {
+                t0 = (T0) iCloneable.Clone();
+            }
+            else if ((object) t0 is FlaggedDisposable disposable)
+            {
+                t0 = (T0) disposable.CreateInstance();
+            }
         }
-        else if ((object) t0 is FlaggedDisposable disposable)
+        catch (Exception exception) when (ReportFailure("copying the base value", exception))
         {
-            t0 = (T0) disposable.CreateInstance();
+            // Never entered: the filter only reports.
+            throw;
         }
 
         // The copy shares this instance's factory delegate.
         return CloneWith(t0, animValueFactory);
+    }
+
+    /// <summary>
+    /// Exception filter that traces a failure. It always returns false, so the exception goes on
+    /// to the caller as it was thrown.
+    /// </summary>
+    private bool ReportFailure(string operation, Exception exception)
+    {
+        Trace.TraceError(
+            "{0}: {1} failed for a base value of type {2}: {3}",
+            GetType().FullName,
+            operation,
+            DescribeType(baseValue),
+            exception);
+        return false;
+    }
+
+    // The BaseVal setter does not move OnBaseValueChanged to the new value, so a replacement that
+    // involves a notifying object is traced.
+    private void ReportReplacement(object previous)
+    {
+        object current = baseValue;
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        if (previous is INotifyPropertyChanged || current is INotifyPropertyChanged)
+        {
+            Trace.TraceWarning(
+                "{0}: base value of type {1} replaced by {2}; PropertyChanged handlers are left as they were.",
+                GetType().FullName,
+                DescribeType(previous),
+                DescribeType(current));
+        }
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().FullName ?? "null";
     }
 
     private void OnBaseValueChanged(object a, PropertyChangedEventArgs b)
